Scrolling through a person's shared medical records can load the same page twice. If the last row comes into view again while the next page is still being fetched, a second identical request goes out. The paging position then moves on by two, so some records can be listed twice and a later page is skipped. The first load has the same gap when the screen reappears before it finishes. We want one page load at a time, with pages in order. Scrolling must not stall when the new last row is already on screen as a load ends.

The paging handler is an async void event handler. It checks that the list holds at least `Page * PageSize` items and that the appearing row is the last one, then awaits `GetSharedMedicalRecords` for `Page + 1`, and only after that runs `_vm.Page++`. Nothing records that a request is already under way, so between the await and the increment a second appearance sees exactly the same state as the first.

Take PageSize 2 with Page 1 and rows A and B loaded. B appears and the check 2 >= 2 holds, so page 2 is requested. The user flicks up and back, B appears again, the list is still A and B, Page is still 1, and page 2 is requested a second time. When both return, Page has gone from 1 to 3. If the view model appends what it fetches, which the count check strongly suggests, the list is A, B, C, D, C, D, and the next request asks for page 4. Page 3 is never fetched.

There is a less obvious route to the same fault. The new rows probably reach the list inside the awaited call, before control returns to the handler. If C and D are short enough to be drawn at once, D can appear while Page is still 1. The count is 4, which passes 4 >= 2, and D is the last row, so page 2 is requested again without the user touching anything.

`OnAppearing` has its own version. It runs the load whenever `LoadScreen` is true, and that flag is cleared only after the load has succeeded. If the page disappears and reappears while the first request is pending, page 1 is requested twice. A row that appears during that first load can also start page 2 next to it. The two handlers work on the same list and the same Page, so the rule has to be shared: one page load at a time, whichever handler starts it.

The obvious cure is a busy flag that makes the handler return early. On its own that trades one fault for another. A row that is already on screen does not raise a second appearing event, so if D's event arrives during the load and is simply dropped, nothing ever asks for page 3 until the user scrolls away and back. On a tall screen with a small page size, paging would look finished when it is not.

So I keep the flag and also remember the row. When a row passes the last-row check during a load, it goes into `_rowSeenDuringLoad`. After the load, the same check is made again with that row, against the list and Page as they now stand. I hold only a row that passes the check at that moment, not every row that appears; otherwise an unrelated row drawn later could overwrite the one that matters.

Advancing Page before the await would also stop the double request, and it looks simpler. I don't want it, because the current order has a useful property: a failed fetch leaves Page where it was, and reaching the last row again repeats the same request. Advancing early would need a rollback in every error path, and an event arriving in the meantime would judge the list against a page that has not loaded.

The loading itself moves into `LoadPage`, which both handlers use. It sets the flag, clears any remembered row, shows the loader, fetches, and sets Page to the page that has just arrived. The flag is reset in a finally block, because a flag left on after an error would block paging for good. Hiding the loader on failure stays with the callers, whose catch blocks already do it; doing it in the finally block as well would hide it twice.

The check and its error handling become `LoadPagesBelow`, which takes a row and loops. Replaying the first example, B's second appearance is only remembered. Page 2 arrives, Page becomes 2, the list is A, B, C, D, and B is no longer last, so the loop ends. In the second example D is remembered; after the load 4 >= 4 holds and D is last, so page 3 is requested next, once. The loop cannot run away, since Page grows with each round and a short or empty page fails the count check.

`OnAppearing` now skips its load when one is in progress, and `LoadScreen` stays true until the running load succeeds, so a failure is still tried again on a later appearance. Once page 1 is in, it passes the remembered row to `LoadPagesBelow`. That method handles its own exceptions, so a failure on page 2 is reported as a paging failure and does not undo the completed first load. With no remembered row the call does nothing.

A failed load drops its remembered row, because neither caller reads the field after an exception. That is deliberate. Retrying at once against a server that has just failed would bring up the error toast over and over, whereas scrolling to the last row again already retries. The profile screen opens this page with just a person's id, and neither the constructor's signature nor the event handler's needs to change. A plain bool is enough as long as continuations resume on the UI thread, which is the normal case for these handlers.

A test should hold back the page 2 response, raise the last row's appearance twice, and expect a single request for page 2 and Page at 2 afterwards. A second should raise the new last row's appearance during the load and expect page 3 to follow by itself. A third should make page 2 fail and check that the next appearance asks for page 2 again, which proves the flag is released. A fourth should trigger `OnAppearing` twice during the first load and expect one request for page 1.

@@ -2,12 +2,15 @@
  * Shows the medical records shared for one person and lets the user open them. The constructor
  * stores the person and marks the screen for loading. OnAppearing then fetches page 1 through the
  * view model, and SharedMedicalRecords_ItemAppearing fetches later pages as the user scrolls to
- * the last row. Tapping a row asks the API for that record's current access state. The app then
+ * the last row. Only one page loads at a time, and a last row that appears during a load is
+ * checked again when the load ends. Tapping a row asks the API for that record's current access
+ * state. The app then
  * opens the detail page, reports that a request is pending, or offers to request access. All three
  * handlers share Page, PageSize, LoadScreen and SharedMedicalRecordsList on the view model.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Sydavex.services;
 using Sydavex.ViewModels;
 using Refit;
@@ -29,6 +32,17 @@
         /// that every handler reads and updates.
         /// </summary>
         MedicalRecordViewModel _vm;
+
+        /// <summary>
+        /// True while a page is being fetched, whichever handler started it.
+        /// </summary>
+        bool _isLoadingPage;
+
+        /// <summary>
+        /// The last row that appeared during the current load. It raises no second event while it
+        /// stays on screen, so it is checked again once the load ends.
+        /// </summary>
+        Models.MedicalRecord _rowSeenDuringLoad;
 
         public MedicalRecords(Guid personId)
         {
@@ -142,14 +156,15 @@
                 // LoadScreen is cleared only after a successful load. Returning from the detail
                 // page therefore does not reload the list, while a failed load is tried again on
                 // the next appearance.
-                if (_vm.LoadScreen)
+                // A load that is still running is left to finish instead of being started twice.
+                if (_vm.LoadScreen && !_isLoadingPage)
                 {
                     // Page is reset so that paging restarts from the first page.
                     _vm.Page = 1;
-                    ShowLoader();
-                    await _vm.GetSharedMedicalRecords(_vm.PersonId, _vm.Page, _vm.PageSize);
-                    HideLoader();
+                    await LoadPage(_vm.Page);
                     _vm.LoadScreen = false;
+                    // The first page may already show its last row, which then needs page 2.
+                    await LoadPagesBelow(_rowSeenDuringLoad);
                 }
             }
             catch (ApiException apiException)
@@ -173,6 +188,15 @@
             }
         }
         private async void SharedMedicalRecords_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            await LoadPagesBelow(e.Item as Models.MedicalRecord);
+        }
+
+        /// <summary>
+        /// Loads the next page if the given row is the last one, and goes on for as long as a
+        /// load ends with the new last row already on screen.
+        /// </summary>
+        private async Task LoadPagesBelow(Models.MedicalRecord row)
         {
             try
             {
@@ -186,17 +210,22 @@
                 // items and the appearing row is the last one. For example, with Page 2 and
                 // PageSize 10, paging needs at least 20 rows. With 17 rows the last page came back
                 // short, so no further request is made.
-                if (_vm.SharedMedicalRecordsList.Count >= (_vm.Page * _vm.PageSize)
-                    && (e.Item as Models.MedicalRecord).EhrShareId == _vm.SharedMedicalRecordsList[_vm.SharedMedicalRecordsList.Count - 1].EhrShareId)
-                {
-                    // The request asks for the page after the ones already loaded; Page is
-                    // advanced only once it has loaded, so a failed fetch is tried again.
-                    ShowLoader();
-                    await _vm.GetSharedMedicalRecords(_vm.PersonId, _vm.Page + 1, _vm.PageSize);
+                while (row != null
+                    && _vm.SharedMedicalRecordsList.Count >= (_vm.Page * _vm.PageSize)
+                    && row.EhrShareId == _vm.SharedMedicalRecordsList[_vm.SharedMedicalRecordsList.Count - 1].EhrShareId)
+                {
+                    if (_isLoadingPage)
+                    {
+                        // Page is not advanced yet, so a request now would repeat the running
+                        // one. The handler that started the load checks this row afterwards.
+                        _rowSeenDuringLoad = row;
+                        return;
+                    }
+
                     // For example, after page 3 loads, Page goes from 2 to 3, so the threshold
                     // becomes 30 rows.
-                    _vm.Page++;
-                    HideLoader();
+                    await LoadPage(_vm.Page + 1);
+                    row = _rowSeenDuringLoad;
                 }
             }
             catch (ApiException apiException)
@@ -221,5 +250,27 @@
                 await HandleAsyncException(ex, "medical record", "listview item appearing");
             }
         }
+
+        /// <summary>
+        /// Fetches one page. Callers check _isLoadingPage first, and hide the loader themselves
+        /// when the fetch throws.
+        /// </summary>
+        private async Task LoadPage(int page)
+        {
+            _isLoadingPage = true;
+            _rowSeenDuringLoad = null;
+            try
+            {
+                ShowLoader();
+                await _vm.GetSharedMedicalRecords(_vm.PersonId, page, _vm.PageSize);
+                // Page is advanced only once the page has loaded, so a failed fetch is tried again.
+                _vm.Page = page;
+            }
+            finally
+            {
+                _isLoadingPage = false;
+            }
+            HideLoader();
+        }
     }
 }
